When a second mapping read is started before the first one has answered, the answers get mixed up. The first read's answer is matched against the argument list of the second read, so values the first read fetched are dropped. If that answer arrives last, its older values overwrite the newer ones. An outdated failure can also leave listeners in the Error state even though the latest read worked. Only the most recent read should update argument values and report Read or Error. Each read's results should apply only to the arguments that read asked for.

Today `ReadRequest` stores the incoming arguments in one instance field, `requestedArgs`, and passes the method group `RegularReadRequestCompleted` to `ReadAsync`. When the answer arrives, the completion handler looks up each result's `CommunicationId` in whatever `requestedArgs` holds at that moment. It then calls `OnReadRequestSucceeded` or `OnReadRequestFailed`, and those raise Read or Error through `OnMappingStateChanged`. The comment above the field assignment admits the weakness: a second read before the first completes replaces the list.

Nothing ties a completion to the request that caused it. The list is shared, and the callback takes no parameters that identify its request. The check in `OnReadRequestSucceeded` compares the transaction id against `TransactionId`, but every call uses the default value, so it can never tell two reads apart. The mapping transmission for PB calls `ReadRequest` from `ReadFromDevice`, and the GDC one does too. A user who presses read twice, or a read that follows a changed configuration, is enough to have two requests in flight.

Take a concrete case. Read A asks for arguments X and Y, and read B then asks for Z. If A answers first, its results are looked up in the list [Z]. Neither X nor Y is found, so both keep their old values, yet Read is still raised. A second case uses the same argument in both reads. A asks for X and the device answers "3". B asks for X and the answer is "5". B completes first, X becomes "5", and Read fires. Then A's late answer sets X back to "3" and fires Read again. The stale value wins. If A had failed instead, Error would be raised after B's Read, and listeners would end on Error although the device answered correctly.

I want two properties. A completion should only ever touch the arguments its own request named. A completion belonging to a request that is no longer the latest should have no effect at all: no values written and no state raised.

For the first property, I build the list locally in `ReadRequest` and pass it to the completion handler through a lambda closure. For the second, each request gets a sequence number from a counter field, `latestReadRequest`. The closure captures that number too. The handler compares it with the counter's current value and returns early when they differ. The handler grows two parameters, `requestedArguments` and `readRequestNumber`. It is private and only `ReadRequest` reaches it, so no caller outside the class is affected. The shared `requestedArgs` field goes away completely, so nothing can read the wrong list by accident.

I considered making the transaction id check do this work. I could generate a fresh id per request and compare it in `OnReadRequestSucceeded`. But the id never travels through `ReadAsync`; the plugin id is what gets passed there. That check also guards only the success path, not the failure path or the value copy, which are the parts that cause the damage. I leave the transaction id logic as it is.

I also considered a softer rule for outdated answers: write their values into their own list but raise no state. That helps only when the old request answers first. When it answers last, writing its values brings back the stale overwrite I am trying to remove. Ignoring outdated completions entirely is simple to reason about. The newest read decides both the values and the reported state.

Device callbacks may arrive on a different thread from the caller of `ReadRequest`. So I take the number with `Interlocked.Increment` and compare with `Volatile.Read`. Both live in `System.Threading`, which needs a new using directive. A plain `int` with `++` would risk a lost update if two reads start at nearly the same time, and the read side could see a stale cached value. A lock would also work, but one counter does not need it. The counter starts at 0 and the first request gets 1, so no completion can match before any read has been made. Overflow after two billion reads wraps safely, because only equality is compared.

Under the new code, the first case plays out like this. A gets number 1, B gets number 2, and A answers first. 1 differs from 2, so A's completion returns at once. X and Y stay as they were and no Read is raised for A. B then answers, updates Z, and raises Read once. In the second case, B answers first and sets X to "5" with one Read. A's late answer carries number 1 while the counter holds 2, so it is discarded and X stays "5". An outdated failure is discarded in the same way, so no Error follows a good read. With a single request in flight, the behaviour stays exactly as before. The number matches, and values are copied from valid results for arguments found by communication id. Invalid or unmatched results still leave values in place, and Read or Error is raised as today.

There is one edge case I accept. If the newer request never answers at all, the older answer is thrown away and no state is raised for either. Without this change the older answer would have been applied, but possibly to the wrong list. The Reading state that PB raises after `ReadRequest` is untouched, and so is the comment about the callback running later.

Three comments need updating. The one in `ReadRequest` described the list being replaced, which is no longer true. The handler's doc comment needs the two new parameters. The new check needs a short comment explaining why outdated answers are dropped. The new field gets a summary in the file's style next to the other fields at the top.

A test should use a fake `ReadAsync` that holds on to its callbacks. Issue two reads and complete them in reverse order. The test should assert that only the second read's values remain, and that `MappingStateChanged` fires exactly once with Read. A second test should complete the first read with a failure after the second succeeds and assert that Error is never raised. A third should check that a single read still copies valid values and raises Read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using HMI.Base.Communication;
 using HMI.Core;
 using HMI.Core.DeviceAccess;
@@ -23,6 +24,11 @@
         /// Id of the transaction to the devive.
         /// </summary>
         private const string TransactionId = "NE107_Mapping";
+
+        /// <summary>
+        /// Number of the most recent read request; completions of older requests are ignored.
+        /// </summary>
+        private int latestReadRequest = 0;
 
         /// <summary>
         /// Used for devicecommuncation.
@@ -111,8 +117,21 @@
         /// </summary>
         /// <param name="readResults">result of read status.</param>
         /// <param name="readStatus">status of read.</param>
-        private void RegularReadRequestCompleted(IEnumerable<HMI.Core.DeviceAccess.ArgumentResult> readResults, RequestStatus readStatus)
-        {
+        /// <param name="requestedArguments">arguments that were requested by this read.</param>
+        /// <param name="readRequestNumber">number of the read request that completed.</param>
+        private void RegularReadRequestCompleted(
+            IEnumerable<HMI.Core.DeviceAccess.ArgumentResult> readResults,
+            RequestStatus readStatus,
+            List<IArgument> requestedArguments,
+            int readRequestNumber)
+        {
+            // A newer read has been issued since this one; its completion decides the values
+            // and the reported state, so an outdated answer must not overwrite them.
+            if (readRequestNumber != Volatile.Read(ref this.latestReadRequest))
+            {
+                return;
+            }
+
             if (readStatus == RequestStatus.Success)
             {
                 // Update the Value of all Requestet args with the new ones
@@ -121,7 +140,7 @@
                     // Results are matched to the requested arguments by communication id; results
                     // with no match or an invalid flag leave the argument's current value in
                     // place.
-                    var arg = requestedArgs.Find(elem => elem.CommunicationId == argumentReadResult.CommunicationId);
+                    var arg = requestedArguments.Find(elem => elem.CommunicationId == argumentReadResult.CommunicationId);
                     if ((arg != null) && argumentReadResult.IsValid)
                     {
                         arg.Value = argumentReadResult.Data.Value.ToString();
@@ -144,15 +163,19 @@
         /// <param name="incomingArgs">What should be read.</param>
         protected void ReadRequest(IArgument[] incomingArgs)
         {
-            // The requested list is kept so the completion callback can write values back; a
-            // second read before the first completes replaces it.
-            this.requestedArgs = new List<IArgument>(incomingArgs);
+            // Each request keeps its own list so the completion callback writes values back only
+            // to what it asked for; a second read before the first completes makes the first one
+            // outdated, and its completion is ignored.
+            var requestedArguments = new List<IArgument>(incomingArgs);
+            var readRequestNumber = Interlocked.Increment(ref this.latestReadRequest);
             // The completion callback runs later, so listeners may see Reading after the values
             // have arrived.
-            this.deviceAccess.DeviceCommunication.ReadAsync(incomingArgs, this.RegularReadRequestCompleted, -1, pluginId); 
-        }
-
-        private List<IArgument> requestedArgs;    
+            this.deviceAccess.DeviceCommunication.ReadAsync(
+                incomingArgs,
+                (readResults, readStatus) => this.RegularReadRequestCompleted(readResults, readStatus, requestedArguments, readRequestNumber),
+                -1,
+                pluginId);
+        }
 
         /// <summary>
         /// Set Mapping related arguments to default.
